Loading sounds from a published presentation folder silently does nothing when filelist.xml is absent, even if the slide HTML files are sitting right there. Folders that were copied without that file, or trimmed by hand, lose all their audio. When the list is missing but the folder exists, the slide pages in the folder should be loaded in slide-number order.

LoadAllSoundsInfoFromSlideHTMLS builds the path of filelist.xml and only does anything inside `if (File.Exists(fileListPath))`. In that branch it reads the raw text, runs the regex "slide[\\d]*.htm" over it, and calls LoadSoundsInfoFromThisSlideHTML with a slideIndex counted from 1 in match order. There is no else branch, so a folder that has slide0001.htm, slide0002.htm and so on but no filelist.xml yields no sounds and no error. The slide pages are the real source of the audio tags. The list file only says which pages exist and in what order, and that information can also come from the folder itself.

I am keeping filelist.xml as the preferred source, because it is what the publisher writes and its order is authoritative. The new path is an `else if (Directory.Exists(publishedFolderPath))` branch. That matters for the existing behaviour: loading from "/no/such/folder" must still load nothing and leave GetSoundsCount at 0, and a missing directory never reaches the new branch. I am not reusing the loose filelist regex, whose unescaped dot and lack of anchors are harmless in list text but would be too permissive against file names. Instead, each file name in the folder is matched against an anchored, case-sensitive "^slide[0-9]*\.htm$". That keeps out names like slide1.html or notes_slide1.htm, and it also avoids the platform quirk where a "*.htm" search pattern can match ".html".

The hard part is ordering. Directory.GetFiles gives no guaranteed order, and a plain ordinal sort puts slide10.htm before slide2.htm. I sort by the digits in the name after trimming leading zeros. A shorter digit string sorts first, then the digits are compared ordinally, so zero-padded and unpadded names both order numerically with no risk of int overflow. The full path is the final tie-breaker, so the order is deterministic. A name with no digits, slide.htm, has an empty digit string and sorts first. Slide numbers are assigned by position, as the filelist branch already does. For a folder holding slide1.htm, slide2.htm and slide10.htm without filelist.xml, the present code loads nothing. The new code loads them as slides 1, 2 and 3, in that order. If only slide0002.htm and slide0005.htm are present, they become slides 1 and 2.

Sound numbering and the "slideN_soundM" script names come from LoadSoundsInfoFromThisSlideHTML and soundCount, so they behave exactly as in the list-driven path. GetSoundInfoFromMainSequance assumes sounds are stored in ascending slide order, and the sorted loading keeps that assumption true. The comment that says nothing is loaded when filelist.xml is missing becomes false, so I reword it to describe the fallback and the remaining silent case, which is a missing folder.

A test should write a published folder without filelist.xml, containing unpadded names such as slide2.htm and slide10.htm with audio. It should check that the sounds of slide2.htm get slideIndex 1 and those of slide10.htm get 2. It should also check that a stray slide1.html is ignored, and that a nonexistent folder still leaves the count at 0.

@@ -43,7 +43,8 @@
             GeneralFunctions.AppendSlashIfNecessary(ref publishedFolderPath);
             fileListPath = publishedFolderPath + "filelist.xml";
 
-            // When filelist.xml is missing, nothing is loaded and no error is raised.
+            // When filelist.xml is missing, the slide files found in the folder itself are loaded
+            // instead; when the folder is missing too, nothing is loaded and no error is raised.
             if (File.Exists(fileListPath))
             {
                 StreamReader sr = File.OpenText(fileListPath);
@@ -59,6 +60,15 @@
                     LoadSoundsInfoFromThisSlideHTML(fileName, slideIndex++);
                 }
             }
+            else if (Directory.Exists(publishedFolderPath))
+            {
+                // Slides are numbered by their position in slide-number order, as above.
+                List<String> slideFiles = GetSlideFilesFromFolder(publishedFolderPath);
+                foreach (String slideFile in slideFiles)
+                {
+                    LoadSoundsInfoFromThisSlideHTML(slideFile, slideIndex++);
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +84,39 @@
                 retval = true;
             }
             return retval;
+        }
+        /// <summary>
+        /// Lists the slide HTML files directly inside the folder, ordered by the number in their
+        /// names so that slide2.htm comes before slide10.htm.
+        /// </summary>
+        private List<String> GetSlideFilesFromFolder(String publishedFolderPath)
+        {
+            List<String> slideFiles = new List<String>();
+            Regex r = new Regex(@"^slide[0-9]*\.htm$");
+            foreach (String path in Directory.GetFiles(publishedFolderPath))
+            {
+                if (r.IsMatch(Path.GetFileName(path)))
+                {
+                    slideFiles.Add(path);
+                }
+            }
+            slideFiles.Sort(CompareSlideFileNames);
+            return slideFiles;
+        }
+        private static int CompareSlideFileNames(String x, String y)
+        {
+            String digitsX = Regex.Match(Path.GetFileName(x), "[0-9]+").Value.TrimStart('0');
+            String digitsY = Regex.Match(Path.GetFileName(y), "[0-9]+").Value.TrimStart('0');
+            if (digitsX.Length != digitsY.Length)
+            {
+                return digitsX.Length - digitsY.Length;
+            }
+            int result = String.CompareOrdinal(digitsX, digitsY);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(x, y);
         }
         //loads audio info for this slide
         public bool LoadSoundsInfoFromThisSlideHTML(String slideHTMLFile, int slideIndex)
